The mapping between channel types and their wire byte is written out twice, once for reading and once for writing, and only a comment says the two are inverses. The rule that an unordered variant is its ordered value plus 128 also lives only in a comment, while the code spells out six separate numbers each way. A slip in one direction would make us announce a channel we cannot read back. State each pairing once and have both directions follow it. Accepted bytes, returned values and exceptions must all stay as they are.

The mapping between a ChannelType and its wire byte exists here as two hand-written chains. ParseChannelTypeByte compares typeByte with 0, 128, 1, 129, 2 and 130 in turn and returns the matching type. GetByteFromChannelType compares the type with the same six members and returns the number. Nothing ties the chains together except the summary on the second, which calls it the exact inverse of the first.

Today that claim is true: I can pair each branch of one chain with a branch of the other and the numbers agree. The weakness is that the agreement is maintained by eye. Anyone who adds a channel type or corrects a value has to touch two chains that sit apart, and the compiler accepts it if only one of them changes.

The way a mismatch would show up makes this worse. The summary on the parser says that unknown bytes throw and that DcepDataChannelOpen.ParseBytes turns the exception into null. So if the writer ever produced a byte the reader lacks, the far side would probably see no open request at all, rather than an error naming the channel type. That is a poor way to learn that one branch was forgotten.

There is a second rule hidden in the same place. The comment explains that each unordered variant is its ordered value plus 128, but the code never uses that relation; it lists 128, 129 and 130 as if they were unrelated. In binary terms the relation is a single high bit on top of a small reliability number, so the real content of the mapping is three numbers and one flag, not six numbers.

I therefore want a small table with one row per kind of reliability, holding the ordered byte, the ordered type and the unordered type, plus a constant for the flag. Three rows cover Reliable, PartialReliableREXMIT and PartialReliableTimed with their unordered partners. Both methods then walk channelTypeRows, and the inverse property follows from the shared rows instead of from two lists being kept in step.

I considered turning both chains into switch statements with named constants. That reads a little better, but there would still be two lists to keep equal, which is the actual problem. A pair of dictionaries is another option, yet one would have to be built from the other, and for three rows a plain loop is simpler and needs no extra import. Six flat rows would also give one source, but they would leave the plus 128 rule as something a typist has to get right three times.

Reading works by splitting the byte. The flag bit says whether the unordered type is wanted, and the remaining value is looked up as the ordered byte. Take 129: at present it fails the first three comparisons and the fourth returns PartialReliableREXMITUnordered. With the table, the flag is set, clearing it leaves 1, the second row matches, and its unordered member is the same PartialReliableREXMITUnordered.

Masking can quietly accept too much, so I checked that part carefully. The parameter is an int, not a byte, and I clear only the one flag bit instead of cutting the value down to seven bits. An input of 256 stays 256 and matches no row, and a negative number keeps its high bits and matches none either. An input of 3 matches nothing, and 131 becomes 3 with the flag set and also matches nothing. The accepted set is still exactly 0, 1, 2, 128, 129 and 130, and everything else still throws.

Writing goes the other way. For an ordered type I return the row's byte directly, as the present branches do with 0, 1 and 2. For an unordered type I combine the byte with the flag and pass it through BitAssistant.CastByte, because the present branches do that for 128, 129 and 130. PartialReliableTimedUnordered currently yields CastByte(130); with the table it is 2 combined with 128, which is 130, handed to the same call. Keeping the cast means I do not have to assume anything about what it returns.

The exceptions stay as they are. Both methods throw a System.Exception for a value they do not know, and the two messages differ slightly, one saying "unknow" and the other "unknown". It is tempting to tidy the first, but that is visible text and has nothing to do with having one mapping, so I leave both alone. The throw simply moves from the final else to the point after the loop, which is reached only when no row matches.

Callers should notice nothing. Both method names, parameters and return types are unchanged, and the open message goes on writing GetByteFromChannelType through its own CastByte and reading byte 1 through ParseChannelTypeByte. The row type and the table are private to DcepMessage, so they add nothing for other code to depend on. The fields of a row are readonly and the array is only ever read after it is initialised, so sharing it between channels is safe.

The comments have to move with the code. The header describes a two-way mapping and should now say that a single table serves both directions. The parser's summary keeps its list of pairs, since that is still the quickest reference, and gains a note on taking the flag off first. The writer's summary can say why it is the exact inverse instead of merely asserting it.

A test should pin the six pairs as literal numbers in both directions, because a round trip alone would still pass if a row held the wrong byte. It should also check that 3, 127, 131 and 256 throw from the parser, which guards the masking. For extension later, a new kind of reliability becomes one more row, and reading and writing pick it up together.

@@ -1,6 +1,6 @@
 /*
  * Defines the two DCEP message types, the shared parse that picks a concrete message from byte 0,
- * and the two-way mapping between channel types and their wire byte. Channel.ReceiveSctpMessage
+ * and the one table that maps channel types to their wire byte and back. Channel.ReceiveSctpMessage
  * and Transport use ParseBytes and TryParseAsDataChannelOpenMessage to recognise handshake
  * messages.
  */
@@ -17,6 +17,22 @@
 
     internal abstract class DcepMessage
     {
+        /// <summary>
+        /// Bit set in the wire byte of every unordered channel type.
+        /// </summary>
+        private const int UnorderedFlag = 128;
+
+        /// <summary>
+        /// One row per kind of reliability. Both mapping directions read these rows, so a new kind
+        /// is added here only.
+        /// </summary>
+        private static readonly ChannelTypeRow[] channelTypeRows = new ChannelTypeRow[]
+        {
+            new ChannelTypeRow(0, ChannelType.Reliable, ChannelType.ReliableUnordered),
+            new ChannelTypeRow(1, ChannelType.PartialReliableREXMIT, ChannelType.PartialReliableREXMITUnordered),
+            new ChannelTypeRow(2, ChannelType.PartialReliableTimed, ChannelType.PartialReliableTimedUnordered)
+        };
+
         public int MessageType { get; protected set; }
 
         protected DcepMessage()
@@ -44,74 +60,45 @@
         }
 
         /// <summary>
-        /// Each unordered variant is its ordered value plus 128: 0/128 Reliable, 1/129
+        /// Takes UnorderedFlag off the byte and looks the rest up in channelTypeRows. Each
+        /// unordered variant is its ordered value plus 128: 0/128 Reliable, 1/129
         /// PartialReliableREXMIT, 2/130 PartialReliableTimed. Unknown bytes throw, which
         /// DcepDataChannelOpen.ParseBytes turns into null.
         /// </summary>
         public static ChannelType ParseChannelTypeByte(int typeByte)
         {
-            if (typeByte == 0)
+            var unordered = (typeByte & UnorderedFlag) != 0;
+            // Only the flag is cleared, so values outside the byte range still match no row.
+            var orderedByte = typeByte & ~UnorderedFlag;
+            foreach (var row in channelTypeRows)
             {
-                return ChannelType.Reliable;
+                if (row.OrderedByte == orderedByte)
+                {
+                    return unordered ? row.Unordered : row.Ordered;
+                }
             }
-            else if (typeByte == 128)
-            {
-                return ChannelType.ReliableUnordered;
-            }
-            else if (typeByte == 1)
-            {
-                return ChannelType.PartialReliableREXMIT;
-            }
-            else if (typeByte == 129)
-            {
-                return ChannelType.PartialReliableREXMITUnordered;
-            }
-            else if (typeByte == 2)
-            {
-                return ChannelType.PartialReliableTimed;
-            }
-            else if (typeByte == 130)
-            {
-                return ChannelType.PartialReliableTimedUnordered;
-            }
-            else {
-                throw new System.Exception("Reliable Data: unknow channel type.");
-            }
+            throw new System.Exception("Reliable Data: unknow channel type.");
         }
 
         /// <summary>
-        /// Exact inverse of ParseChannelTypeByte. DcepDataChannelOpen.GetBytes passes the result
+        /// Exact inverse of ParseChannelTypeByte, because both read channelTypeRows.
+        /// DcepDataChannelOpen.GetBytes passes the result
         /// through CastByte again when writing it.
         /// </summary>
         public static int GetByteFromChannelType(ChannelType type)
         {
-            if (type == ChannelType.Reliable)
+            foreach (var row in channelTypeRows)
             {
-                return 0;
+                if (row.Ordered == type)
+                {
+                    return row.OrderedByte;
+                }
+                if (row.Unordered == type)
+                {
+                    return BitAssistant.CastByte(row.OrderedByte | UnorderedFlag);
+                }
             }
-            else if (type == ChannelType.ReliableUnordered)
-            {
-                return BitAssistant.CastByte(128);
-            }
-            else if (type == ChannelType.PartialReliableREXMIT)
-            {
-                return 1;
-            }
-            else if (type == ChannelType.PartialReliableREXMITUnordered)
-            {
-                return BitAssistant.CastByte(129);
-            }
-            else if (type == ChannelType.PartialReliableTimed)
-            {
-                return 2;
-            }
-            else if (type == ChannelType.PartialReliableTimedUnordered)
-            {
-                return BitAssistant.CastByte(130);
-            }
-            else {
-                throw new System.Exception("Reliable Data: unknown channel type.");
-            }
+            throw new System.Exception("Reliable Data: unknown channel type.");
         }
 
         /// <summary>
@@ -131,5 +118,19 @@
             }
             return null;
         }
+
+        private sealed class ChannelTypeRow
+        {
+            public readonly int OrderedByte;
+            public readonly ChannelType Ordered;
+            public readonly ChannelType Unordered;
+
+            public ChannelTypeRow(int orderedByte, ChannelType ordered, ChannelType unordered)
+            {
+                this.OrderedByte = orderedByte;
+                this.Ordered = ordered;
+                this.Unordered = unordered;
+            }
+        }
     }
 }
